The report form opens on the current calendar month, but a user who wants last month's report has to correct both date editors by hand, including the end date and its end-of-day time. Month by month is how the form itself frames a period, so let the user move the whole range to the previous or next calendar month in one click from the period box. The month of the start date decides where the move counts from, or today's month if that date is unusable. The opening range stays as it is, and moving the range must not run a report.

The constructor already has a clear idea of a period. It takes the first of the current month as the start, and the first of the next month minus one millisecond as the end, and puts both into the editors. After that the calculation is gone. Nothing else on the form can produce a whole month, so any month other than the current one depends on the user editing two fields correctly.

Take a form opened on 31 January 2024. Under the present lines the editors show 1 January 2024 00:00 through 31 January 2024 23:59:59.999. To get December the user has to change the start to 1 December 2023 and the end to 31 December 2023. Whether the end editor keeps 23:59:59.999 when another day is picked in it still has to be checked; if it does not, the last day would probably be cut short. Setting both ends from code removes that doubt for whole months.

The cause is simply that the month arithmetic sits inline in the constructor and is tied to DateTime.Today. I move it into ShowMonth, which takes any day and fills startDate, endDate and both editors with the month that contains it. The constructor then calls ShowMonth(DateTime.Today), so the opening range comes from the same formula as before. The comment explaining the millisecond moves along with the arithmetic it describes, because leaving it in the constructor would separate it from the code.

ShowMonth writes the two fields as well as the two editors, just as the constructor does now. That keeps the stored range and the visible range in agreement after a step, whichever of them a later reader uses. I could set only the editors, but then the fields would still hold the old month after a click, which is a trap for the next person to touch this.

On top of that sits ShiftMonth, which takes the day in the start editor, moves it by a number of months and passes the result to ShowMonth. The two click handlers pass -1 and 1. I considered a drop-down of named periods such as last quarter or this year, but the form only knows about months, and two buttons fit the gap under the date editors without changing the size of anything. Stepping also reaches any past month by repeated clicks, which a short list of presets does not.

I count from the start editor rather than from startDate, because the user may have typed a different date since the field was last set. With the January range above, a click on the previous button gives 1 December 2023 00:00 through 31 December 2023 23:59:59.999, so the year boundary needs no special handling. If the user has typed 31 March 2023 as the start, AddMonths(-1) lands on 28 February 2023, and ShowMonth widens that to 1 through 28 February. The clamping of the day does no harm, since only the year and month are used.

A range that spans several months collapses to a single one. From 15 January to 20 March 2024, the next button gives February 2024, because the start date decides. I think that is the least surprising rule: it is easy to state, and it never depends on how long the range was. The end editor is always overwritten, so an end date that lies before the start is put right by the same click.

The edges of DateTime need care. An emptied start editor probably reports DateTime.MinValue, and stepping back from there would throw, as would building the end of December 9999. ShiftMonth therefore counts from today's month whenever the year is the first or the last that DateTime can hold. That single condition covers the emptied editor and both extremes. A step from December 9998 to January 9999 still works, because the end is computed from 1 February 9999.

The buttons belong inside periodGroupBox, each lined up under the editor above it with the same left edge and the same 144 width, and they take the tab positions after toDateEdit. They use the regular weight of the same font as the labels and date editors. The captions are plain literals, since the neighbouring ones come from numbered StringTable entries and I have no entry for these words; they can move there later if the table gains them. The handlers only change dates and never start a report, so a user can click back several months before choosing an output.

A test should pin down that the opening range is still the whole current month, that stepping back from January crosses into December of the previous year, and that a start on 31 March 2023 steps back to 1 through 28 February. It should also step from an emptied start editor and expect a month next to today's, with no exception. The layout deserves a look on the running form, mainly to confirm that both captions fit their width.

@@ -42,6 +42,8 @@
     private GroupBox periodGroupBox;
     private Label toLabel;
     private DateEdit toDateEdit;
+    private SimpleButton previousMonthButton;
+    private SimpleButton nextMonthButton;
     private System.ComponentModel.IContainer components = null;
 
     public DateRangeReportForm3()
@@ -50,15 +52,8 @@
         this.database = SettingsStore.Current;
         this.fromDateEdit.EditValue = DateTime.Now;
 
-		// The default range is the whole current month: the end is the first of the next month
-		// minus one millisecond, so any day in a 30-day month gives day 1 at 00:00 through day 30
-		// at 23:59:59.999.
-		this.startDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-		this.endDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-		this.endDate = this.endDate.AddMonths(1).AddMilliseconds(-1);
-        
-		this.fromDateEdit.EditValue = this.startDate;
-		this.toDateEdit.EditValue = this.endDate;
+        // The default range is the whole current month.
+        this.ShowMonth(DateTime.Today);
     }
 
     private void PreviewButton_Click(object sender, EventArgs e)
@@ -130,6 +125,44 @@
         }
     }
 
+    /// <summary>
+    /// Sets the range to the whole month that contains the given day. The end is the first of the
+    /// next month minus one millisecond, so any day in a 30-day month gives day 1 at 00:00 through
+    /// day 30 at 23:59:59.999.
+    /// </summary>
+    private void ShowMonth(DateTime day)
+    {
+        this.startDate = new DateTime(day.Year, day.Month, 1);
+        this.endDate = this.startDate.AddMonths(1).AddMilliseconds(-1);
+        this.fromDateEdit.EditValue = this.startDate;
+        this.toDateEdit.EditValue = this.endDate;
+    }
+
+    /// <summary>
+    /// Moves the range to a whole month counted from the month in the start editor.
+    /// </summary>
+    private void ShiftMonth(int months)
+    {
+        DateTime day = this.fromDateEdit.DateTime;
+        // An emptied editor gives the minimum date; at either end of the DateTime range a step
+        // could overflow, so count from today's month instead.
+        if (day.Year <= DateTime.MinValue.Year || day.Year >= DateTime.MaxValue.Year)
+        {
+            day = DateTime.Today;
+        }
+        this.ShowMonth(day.AddMonths(months));
+    }
+
+    private void PreviousMonthButton_Click(object sender, EventArgs e)
+    {
+        this.ShiftMonth(-1);
+    }
+
+    private void NextMonthButton_Click(object sender, EventArgs e)
+    {
+        this.ShiftMonth(1);
+    }
+
     private void CloseButton_Click(object sender, EventArgs e)
     {
         this.Close();
@@ -175,6 +208,8 @@
         this.toDateEdit = new DateEdit();
         this.fromLabel = new Label();
         this.fromDateEdit = new DateEdit();
+        this.previousMonthButton = new SimpleButton();
+        this.nextMonthButton = new SimpleButton();
         this.openButton = new SimpleButton();
         this.closeButton = new SimpleButton();
         this.mainPanel.SuspendLayout();
@@ -215,6 +250,8 @@
         this.periodGroupBox.Controls.Add(this.toDateEdit);
         this.periodGroupBox.Controls.Add(this.fromLabel);
         this.periodGroupBox.Controls.Add(this.fromDateEdit);
+        this.periodGroupBox.Controls.Add(this.previousMonthButton);
+        this.periodGroupBox.Controls.Add(this.nextMonthButton);
         this.periodGroupBox.Location = new System.Drawing.Point(12, 12);
         this.periodGroupBox.Name = StringTable.bju(-3954580);
         this.periodGroupBox.Size = new System.Drawing.Size(494, 158);
@@ -264,6 +301,22 @@
         });
         this.fromDateEdit.Size = new System.Drawing.Size(144, 21);
         this.fromDateEdit.TabIndex = 1;
+        this.previousMonthButton.Appearance.Font = new System.Drawing.Font(StringTable.bju(-3981799), 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+        this.previousMonthButton.Appearance.Options.UseFont = true;
+        this.previousMonthButton.Location = new System.Drawing.Point(90, 75);
+        this.previousMonthButton.Name = "previousMonthButton";
+        this.previousMonthButton.Size = new System.Drawing.Size(144, 27);
+        this.previousMonthButton.TabIndex = 8;
+        this.previousMonthButton.Text = "Previous month";
+        this.previousMonthButton.Click += new EventHandler(this.PreviousMonthButton_Click);
+        this.nextMonthButton.Appearance.Font = new System.Drawing.Font(StringTable.bju(-3981799), 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+        this.nextMonthButton.Appearance.Options.UseFont = true;
+        this.nextMonthButton.Location = new System.Drawing.Point(281, 75);
+        this.nextMonthButton.Name = "nextMonthButton";
+        this.nextMonthButton.Size = new System.Drawing.Size(144, 27);
+        this.nextMonthButton.TabIndex = 9;
+        this.nextMonthButton.Text = "Next month";
+        this.nextMonthButton.Click += new EventHandler(this.NextMonthButton_Click);
         this.openButton.Appearance.Font = new System.Drawing.Font(StringTable.bju(-3981799), 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
         this.openButton.Appearance.Options.UseFont = true;
         this.openButton.Image = ImageResources.zo();
